Saving many local-tax mappings at once, as when an admin imports a full set or copies a set over from another install, means calling the single-mapping save once per row. Each call reads the whole stored blob, filters it and writes it back. A batch of fifty mappings therefore costs fifty reads and fifty writes. An invoice sync running in between can also see a half-applied set. We want one operation that upserts a whole batch in a single read and write, with the same key matching and last-write-wins rule as the single save.

`TaxMappingStore` keeps every mapping in one JSON blob under one key. `SetAsync` upserts a single mapping by loading the whole list through `ListAsync`, dropping any row whose composite key `Matches` the incoming name, rate and jurisdiction, appending the new row and writing everything back through `SaveAsync`. That is the right shape for a single edit from the admin route. It scales badly when many rows change together, because the read-filter-serialize-write cycle runs once per mapping. Between those writes, a reader such as the invoice sync, which takes the list whole before resolving tax codes, can observe a set that is only partly updated.

The need is a batch upsert that does the merge in memory and writes once. I will add a public `SetManyAsync` that takes an `IEnumerable<TaxMapping>`. It loads the stored list once and, for each incoming mapping in order, removes every row its key matches and then adds it. After the loop it saves once. Because each incoming row is matched against the merged list, which already holds the earlier incoming rows, duplicates inside the batch follow the same last-write-wins rule as repeated single saves. "vat " at 5 followed by "VAT" at 5.0 leaves only the second row.

I considered keeping `SetAsync` as it is and writing a second, parallel merge for batches. That would give two copies of the matching rule, and they could drift apart. Instead, `SetAsync` keeps its null guard, so a null argument still throws with the parameter name `mapping`, and then forwards a one-element collection to `SetManyAsync`. The observable result for a single mapping is the same. The old filter removed every matching row and appended the new one. The new loop removes all matching rows and adds the new one, and `SaveAsync` sorts the result anyway, so the stored order is unchanged. The admin route's call to `SetAsync` therefore behaves as it does today. I also move the comment about trimming and case-insensitive matching into the batch method, since that is where the matching now happens.

Edge cases. An empty batch returns without touching the store, so calling it with nothing to import does not rewrite the blob. A null element inside the batch is rejected with an `ArgumentException` before anything is read or written, so a bad import never leaves a partial write behind. Collecting the batch into a list up front means a lazily built sequence is enumerated only once. That also makes the null check and the merge see the same rows. A corrupt stored blob is still treated as empty by `ListAsync`, so a batch saved over it rewrites it from that base, just as a single save does.

I will not claim more atomicity than the store offers. One write removes the intermediate states this class itself would create. Two writers racing on the key can still overwrite each other, exactly as with `SetAsync` today.

A worked example: the store holds [VAT 5 → code A], and the batch is [vat  5 → X, GST 10 → Y, GST 10 → Z]. Today, three `SetAsync` calls make three reads and three writes, and a reader between the second and third call sees GST mapped to Y. With the batch, there is one read and one write, and the saved list is [GST 10 → Z, vat  5 → X]. That is the same final content the three single calls produce, ordered by `SaveAsync`.

The class summary already explains why one blob suffices. It gains a sentence saying that batches go through a single read and write. No other comment becomes false. The key, the JSON shape and the sort order in `SaveAsync` are untouched, so stored data stays compatible.

Tests should pin down several things. A batch equals the same mappings applied one by one with `SetAsync`. Duplicate keys inside a batch keep the last one. An empty batch performs no store write. A null element throws and leaves the stored blob unchanged. A batch over existing rows replaces them without duplicating, including the trimmed, case-differing name case.

@@ -8,7 +8,8 @@
 /// <see cref="IPluginStore"/> key is the whole repository — one row per mapped
 /// line tax, and every reader takes it whole, so this sits beside
 /// <see cref="MappingStore"/> under its own key rather than growing that blob's
-/// schema. This class owns the blob's shape.
+/// schema. This class owns the blob's shape. Batches go through one read and one
+/// write, so an import never leaves readers a half-applied set from this class.
 /// </summary>
 public sealed class TaxMappingStore
 {
@@ -49,16 +50,40 @@
     }
 
     /// <summary>Upserts by the full composite key: one mapping per key, last write wins.</summary>
-    public async Task SetAsync(TaxMapping mapping, CancellationToken ct)
+    public Task SetAsync(TaxMapping mapping, CancellationToken ct)
     {
         ArgumentNullException.ThrowIfNull(mapping);
 
+        return SetManyAsync([mapping], ct);
+    }
+
+    /// <summary>
+    /// Upserts a batch in one read and one write. Within the batch, as across calls,
+    /// the last mapping for a composite key wins. An empty batch writes nothing.
+    /// </summary>
+    public async Task SetManyAsync(IEnumerable<TaxMapping> mappings, CancellationToken ct)
+    {
+        ArgumentNullException.ThrowIfNull(mappings);
+
+        // Materialised once so a lazy sequence is enumerated a single time and the
+        // null check and the merge see the same rows.
+        var incoming = mappings.ToList();
+        if (incoming.Count == 0)
+            return;
+        if (incoming.Any(mapping => mapping is null))
+            throw new ArgumentException("A tax mapping in the batch is null.", nameof(mappings));
+
         // Matches trims and ignores case in the name and jurisdiction, so saving "vat " at 5
-        // replaces a stored "VAT" at 5.0 rather than adding a second row.
-        var mappings = (await ListAsync(ct))
-            .Where(existing => !existing.Matches(mapping.Name, mapping.Rate, mapping.Jurisdiction))
-            .Append(mapping);
-        await SaveAsync(mappings, ct);
+        // replaces a stored "VAT" at 5.0 rather than adding a second row. Matching against
+        // the merged list lets a later row in the batch replace an earlier one.
+        var merged = (await ListAsync(ct)).ToList();
+        foreach (var mapping in incoming)
+        {
+            merged.RemoveAll(existing => existing.Matches(mapping.Name, mapping.Rate, mapping.Jurisdiction));
+            merged.Add(mapping);
+        }
+
+        await SaveAsync(merged, ct);
     }
 
     /// <summary>Removes the mapping under that composite key. False when none matched.</summary>
